The DPJ26 navigator can only copy its properties into the row all at once. Code that has worked out just the compensation amounts, or just the payment data, cannot refresh those columns without also overwriting every other column from whatever the object currently holds.

Add two public methods, SetDataSetWithValuesCompensacion and SetDataSetWithValuesPago, that each write only their own section and leave the rest of the row alone, including the operator and last-modified columns. The compensation section includes the excess-payment amounts. SetDataSetWithValues must keep writing the same columns, in the same order and under the same conditions.

SetDataSetWithValues is the single way this class moves its properties into mDataRow, and the header comment says as much: it is the only member here. It is one long run of guarded assignments. The eAccionSR argument affects only the two consecutive columns at the top, so it offers no help to someone who wants to limit what gets written. Whatever action is passed, everything else is copied from the object.

That is right when the object has been fully loaded and the whole declaration is about to be stored. It is awkward when a caller has settled only one part of it. Suppose the object holds a fresh ImpPagadoExcesoNoCompensado but its CiudadDePago is stale or was never filled in. The only call available puts both into the row, and the good CiudadDePago that was there is gone.

Take numbers. The row holds ImpPagadoExcesoNoCompensado 100 and CiudadDePago "Caracas"; the object holds 250 and an empty city. Today, assuming the table has both columns, the call leaves 250 and an empty city. With the new lines, SetDataSetWithValuesCompensacion leaves 250 and "Caracas", because the CiudadDePago block belongs to another method that it never reaches. SetDataSetWithValues on the same data still gives 250 and an empty city, as it should.

The mirror case is the payment section. If the row holds NumeroLiquidacion "A1" and K_EnriquecimientoNeto 900, and the object holds "B2" and 0, then SetDataSetWithValuesPago yields "B2" and 900. The full write yields "B2" and 0, both before and after. Those two examples are really the whole feature: the same assignments, reachable in smaller groups.

The assignments already sit in the file grouped by subject, and that decides the approach. I cut the long method where the subject changes and have SetDataSetWithValues call the pieces in the sequence in which they stand. No assignment is copied, so a column added to the compensation section later is picked up by the section write and by the full write together. Two parallel lists of columns would drift apart sooner or later.

I considered a second parameter, some section selector tested before each group. It would need a new type and conditions threaded through a method that is already long, and it would invite odd combinations such as an insert limited to payment data. Separate methods say what they do in their names and need no action argument, since neither section contains the consecutive columns that depend on it.

Where compensation starts needs some care. The comment ahead of ImpPagadoExcesoEjercAnteriores treats three amounts as related: that one, ImpPagadoExcesoACompensar and ImpPagadoExcesoNoCompensado. The last of them sits right before the period sets. If the section began after the first two, a caller could refresh the uncompensated excess and leave the amounts it belongs with at their old values. So I begin before all three and end after the last one.

Payment starts at Porciones and runs through the amounts by medium, CiudadDePago, FechaDePago and NumeroLiquidacion. NombreContador comes next, and the present comment describes it together with those. An accountant's name is not payment data, though, so I end the section before it. That makes the comment wrong, so it has to name three properties instead of four.

That leaves two stretches that belong to neither section: the one between compensation and payment, and the one after payment. I could pull both up into SetDataSetWithValues and call the two sections at the end, but that would change the order in which columns are assigned. The comment says the blocks are independent, so the final values should not differ, yet a row can raise change events per column and I have no reason to disturb that. Two private methods keep the sequence exactly as it is.

They stay private because I cannot name a use for either as a unit. The one in the middle mixes loss periods, reductions, excess years and the K_ columns; the last one mixes the accountant's name with the audit columns. Making them public would promise a grouping that is merely an accident of position. If somebody needs the loss periods alone, that stretch can be cut again in the same manner.

The audit columns deserve a deliberate choice. NombreOperador and FechaUltimaModificacion go into the closing method, so a section write does not touch them. I think that matches the request, because a caller who asks for compensation columns should get nothing else. It does mean that anyone who wants the row to record who made a partial refresh has to set those columns separately, and the doc comments on both public methods say so.

Existing behaviour carries over at the edges. Each assignment keeps its ColumnInTable guard, so a table lacking a column simply keeps going. The new methods do not check mDataRow for null either, and their summaries say that it has to be set already. They also write no consecutive, so they suit a row that already identifies a declaration. On a brand new row the full write with Insertar remains the right call, and I put that in the comment too.

Nothing changes for the code that uses this class. The forms and other navigators create it with the parameterless constructor, and clsRespaldarRestaurarDatos hands a new instance to RestoreDataForClassMultiFile; the override keeps its signature. One thing still has to be checked by whoever adopts the section methods: the base class's own save path probably calls SetDataSetWithValues, in which case saving that way rewrites the whole row again. The new methods only fill the row and do not store it.

A test should fill a row with one set of values and the object with another. After SetDataSetWithValuesCompensacion, the three excess amounts and ImpPagadoExcesoNoCompensado's neighbours in the section match the object, while CiudadDePago, NombreContador and NombreOperador keep the row's values. After SetDataSetWithValuesPago, the reverse holds for CiudadDePago and NumeroLiquidacion, with NombreContador still untouched. Finally, SetDataSetWithValues with Insertar should leave every column it writes equal to its property, or to the BoolToSN form for the four flags and TipoDeTarifaAsDB for TipoDeTarifa, and recording the order of column changes would pin down the sequence of the four calls.

@@ -1,8 +1,12 @@
 /*
  * Copies the navigator's current property values into the columns of mDataRow, one column per
- * property, so that the row holds the object's state before it is stored. SetDataSetWithValues is
- * the only member here. Its eAccionSR argument decides only whether the two consecutive columns at
- * the top are written; every other column is written on any action. Each write happens only after
+ * property, so that the row holds the object's state before it is stored. SetDataSetWithValues
+ * writes every section. SetDataSetWithValuesCompensacion and SetDataSetWithValuesPago each write
+ * one section and leave the rest of the row as it is. SetDataSetWithValues calls those same two
+ * methods, so every column is still written from a single place in the file. Two private methods
+ * hold the columns that lie between and after those sections. Only SetDataSetWithValues takes an
+ * eAccionSR, and it decides only whether the two consecutive columns at the top are written; every
+ * other column of the full write is written on any action. Each write happens only after
  * ColumnInTable accepts the same column name, so any column for which that check returns false
  * keeps what it held. Column names come from a GetFN_ accessor or from a string literal, booleans
  * go through LibConvert.BoolToSN, and TipoDeTarifa takes its value from TipoDeTarifaAsDB.
@@ -22,6 +26,10 @@
         /// reordering them does not change the result. mDataRow is indexed with no null check, so
         /// if it has not been set, the first block whose guard passes throws
         /// NullReferenceException.
+        /// The columns from ImpPagadoExcesoEjercAnteriores on are written by the section methods
+        /// called at the end, in the order in which those methods stand in this file. To refresh
+        /// only the compensation or only the payment columns of a row, call
+        /// SetDataSetWithValuesCompensacion or SetDataSetWithValuesPago instead.
         /// </summary>
         public override void SetDataSetWithValues(eAccionSR valAction)
         {
@@ -420,6 +428,26 @@
                 mDataRow[GetFN_CreditoIAETrasladable()] = CreditoIAETrasladable;
             }
 
+            // The rest of the row is written section by section. None of these methods needs
+            // valAction, because no column in them depends on the action. A new section method
+            // must be called here too, or the full write would miss its columns.
+            SetDataSetWithValuesCompensacion();
+            SetDataSetWithValuesDetalle();
+            SetDataSetWithValuesPago();
+            SetDataSetWithValuesCierre();
+        }
+
+        /// <summary>
+        /// Writes only the compensation section into mDataRow: the three ImpPagadoExceso amounts,
+        /// the amounts to pay before and after compensation, TotalCompensacion, and the CCP_, CCA_
+        /// and Res_ columns. Every other column keeps what the row holds, including NombreOperador
+        /// and FechaUltimaModificacion, so a caller that wants those refreshed must do it apart.
+        /// The consecutive columns are not written either, so this is meant for a row that already
+        /// identifies a declaration; for a new row use SetDataSetWithValues. mDataRow must already
+        /// be set, and nothing here saves it.
+        /// </summary>
+        public void SetDataSetWithValuesCompensacion()
+        {
             // ImpPagadoExcesoEjercAnteriores, ImpPagadoExcesoACompensar and
             // ImpPagadoExcesoNoCompensado (further down) are each copied as given, with no balance
             // check among them.
@@ -637,6 +665,16 @@
                 mDataRow[GetFN_ImpPagadoExcesoNoCompensado()] = ImpPagadoExcesoNoCompensado;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the columns that lie between the compensation and payment sections: the loss
+        /// periods, the ValorUT values, the MN_, TR_ and AE_ columns, the Ejercicio sets and the
+        /// K_ columns. It is private because these columns are grouped only by their position in
+        /// the full write, which calls it between the two public section methods.
+        /// </summary>
+        private void SetDataSetWithValuesDetalle()
+        {
             // Each of period sets 1 to 3 stores a start, an end and a Perdida amount. The values
             // are written without comparing start with end and without checking that a set is
             // complete.
@@ -944,6 +982,18 @@
                 mDataRow[GetFN_K_EnriquecimientoNeto()] = K_EnriquecimientoNeto;
             }
 
+        }
+
+        /// <summary>
+        /// Writes only the payment section into mDataRow: Porciones, the amounts by payment
+        /// medium, CiudadDePago, FechaDePago and NumeroLiquidacion. Every other column keeps what
+        /// the row holds, including NombreOperador and FechaUltimaModificacion, so a caller that
+        /// wants those refreshed must do it apart. The consecutive columns are not written either,
+        /// so this is meant for a row that already identifies a declaration; for a new row use
+        /// SetDataSetWithValues. mDataRow must already be set, and nothing here saves it.
+        /// </summary>
+        public void SetDataSetWithValuesPago()
+        {
             // Porciones and the payment amounts by medium are independent copies. MontoBonosDPN
             // below uses a literal name while the columns around it use accessors.
             if (ColumnInTable(GetFN_Porciones()))
@@ -976,7 +1026,7 @@
                 mDataRow["MontoBonosDPN"] = MontoBonosDPN;
             }
 
-            // CiudadDePago, FechaDePago, NumeroLiquidacion and NombreContador are copied as their
+            // CiudadDePago, FechaDePago and NumeroLiquidacion are copied as their
             // properties hold them, with no formatting in this method.
             if (ColumnInTable(GetFN_CiudadDePago()))
             {
@@ -993,6 +1043,17 @@
                 mDataRow[GetFN_NumeroLiquidacion()] = NumeroLiquidacion;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the columns that close the full write, from NombreContador to
+        /// FechaUltimaModificacion. It is private and called last by SetDataSetWithValues. The
+        /// operator and last-modification columns are here, which is why writing a single section
+        /// does not touch them.
+        /// </summary>
+        private void SetDataSetWithValuesCierre()
+        {
+            // NombreContador is not payment data, so SetDataSetWithValuesPago leaves it alone.
             if (ColumnInTable(GetFN_NombreContador()))
             {
                 mDataRow[GetFN_NombreContador()] = NombreContador;
